The curve-move component loses track of its own movement. Starting a second move while one is running overwrites the stored tween id, but the earlier tween is never removed. From then on, pause, resume and speed calls only reach the newest tween. Callers also have no way to stop a move part-way. Releasing or pooling the component leaves the tween running and keeps the old direction, mode and id.

The component should own at most one movement at a time. A new move should replace the running one. Callers need a way to stop a move, and a way to ask whether one is in progress. Data built ahead of time should also be startable under the component's control. Release, recycling and reuse should leave no movement or per-move state behind.

Today StartMoveOnSpline builds a MoveOnSplineData, hands it to Entity.TweenManager.StartMoveOnSpline and writes the returned id into m_tweenId. It never looks at the id already stored there. _ClearTween is the only code in the class that calls RemoveMoveOnSpline, and it is private with no caller. Nothing here ever stops the earlier tween. The one holder of its id is overwritten, so PauseSplineTween, ResumeSplineTween, GetCurrentCurveSpeed and ForceUpdateCurveSpeed all lose it.

Take a concrete case. A move from 0 to 3 starts and the manager returns an id, call it A. While it runs, a move from 3 to 0 starts and returns B. Under the present code m_tweenId is B. A pause only pauses B, while A, from this component's point of view, keeps moving the same entity. The manager might cancel A on its own, but nothing in this class relies on that, and I still have to check. Under the new code the second call runs _ClearTween first. That removes A if the manager still has it, resets the id and drops the old data. Only then is B built and started, so m_tweenId names the only tween the component started.

Equal indices stay as they are. StartMoveOnSpline(2, 2) returns before anything is built, both now and after the change, and a running tween is left alone. Stopping a move because someone asked for an empty move would be a behaviour change nobody requested. I only reword the comment to say that the earlier tween keeps running.

I put the clearing at the top of StartMoveOnSpline, before m_moveOnSplineData is reassigned. _ClearTween nulls m_moveOnSplineData, so clearing after the new data is built would throw the new data away. Starting and tracking the tween moves into one private helper. It stores the data, attaches _RefreshNavMesh as onUpdateAnimationFunc, starts the tween and copies the id into both the data and m_tweenId. The navmesh assignment moves out of StartMoveOnSpline into that helper. It is a plain field set before the start call, so doing it a few lines later changes nothing for the tween.

The helper also serves data made by AllocateObject. That method builds the same configured data but starts nothing and sets no navmesh callback. Its comment says the caller owns the start and the id. That stays possible. I add a public way to hand such data back to the component. It clears any running tween, starts the data through the same helper and returns the id. A tween started this way gets the navmesh refresh and can be paused, resumed and queried like any other. AllocateObject returns null for equal indices. Null data therefore starts nothing and returns 0, which matches the early return in StartMoveOnSpline. I considered merging AllocateObject and StartMoveOnSpline into one builder. But AllocateObject writes the stored m_moveMode into the data, while StartMoveOnSpline reads the mode back from the created data. Merging them would quietly change one of the two, so they stay separate.

Stopping needs its own public entry point. It records whether the tween was valid and always runs _ClearTween, so a stale id is reset too. It returns whether a live move was actually stopped. A move cut short never reaches its deceleration point, so the effect end that _DefaultDecelerationStart would have triggered never happens. By default, stopping calls that same default handler. It keeps the existing entity-id and CheckDamage checks, so a stop ends effects exactly when deceleration would have. An optional argument lets a caller skip the effect end. I leave FinishMoveOnSpline empty and untouched. Its summary is about follow-up speed handling, not cancellation, and other code may already call it.

Callers also need to know whether a move is running. A new read-only property simply returns _IsTweenValid. That means a non-zero id that the manager still knows. A paused move therefore counts as moving, which the property's comment states. Once a tween finishes on its own, HasTween turns false and the property follows it, even though m_tweenId is not reset until the next clear.

Release is the next gap. OnRelease calls ClearData and unsubscribes from the pause event, but the tween keeps running on an entity whose component has let go of it. I call _ClearTween before ClearData. _IsTweenValid dereferences Entity.TweenManager as soon as the id is non-zero, and OnRelease already expects Entity or its manager to be gone. So _IsTweenValid gains a check that returns false when either is null. Then _ClearTween just resets the id and data, and a tween owned by a vanished manager goes with that manager. Every other caller of _IsTweenValid only ever gets the same or a safer answer. Before, a null Entity with a non-zero id would have thrown.

The pooling hooks have Chinese summaries saying recycling clears references and state and taking from the pool restores the default state. But OnRecycleToPool only forwards to base.OnRecycle, and its own comment admits this class's fields are not reset. Recycling now removes the owned tween while Entity still points at the entity it moves. It then resets the per-move state through a small private reset, and only then forwards to the base.

The reset sets m_tweenId to 0, drops m_moveOnSplineData, sets m_isReverse back to false, m_moveMode back to ESplineMoveMode.None and m_limitSpeed back to 0. Those are the values these fields start with. Taking from the pool runs the same reset before base.OnReuse. The id is dropped without asking the manager. A reused component may belong to a different entity, and that manager could hold an unrelated tween under the same number, so a stale id could otherwise pause or remove someone else's tween. Nothing in this class assigns m_limitSpeed. If code elsewhere sets it during init, it probably does so after reuse, but that still has to be checked. The spline config, key-node list and surfaces are left to ClearData and InitSelf as before. GetCurveMaxLength still depends on m_knotsList from an earlier move start, and I do not change that.

There is a risk in replacing a tween from inside its own callback. A caller might start the next segment from onTargetNodeReachedFunc. The current tween would then be removed while the manager is inside its callback. _ClearTween removes only when HasTween is true, so a finished tween is not touched twice. Whether the manager tolerates removal during a callback still has to be checked in TweenManager. At the target node that tween is probably finishing anyway.

Callers will notice these differences. A second start now stops the first move. The new stop method and moving query exist. Allocated data can be started through the component. Release and recycling halt the tween, and direction, mode, limit speed and id read as defaults after recycling or reuse. The header, the class summary list, the AllocateObject comment and the GetCurveMoveDirection summary are updated to say so.

A test should pin these points down. Two starts in a row leave exactly one tween in the manager, and m_tweenId matches it. Stopping returns true once and false on a second call. Stopping with the effect end enabled calls TriggerEffectEnd only when CheckDamage is true. StartMoveOnSpline(2, 2) leaves a running tween alone. Null allocated data returns 0. After OnRecycleToPool the manager no longer has the tween, and GetCurveMoveDirection returns false. OnRelease with a null Entity and a non-zero id must not throw.

@@ -1,7 +1,9 @@
 /*
  * Moves an interactive entity along one spline of its level. It builds MoveOnSplineData, hands it
  * to the entity's TweenManager, and keeps the returned tween id for pause, resume, speed queries
- * and removal. Initialization first reads direction, up-direction, speed-easing and audio settings
+ * and removal. The component owns at most one running tween: a new move replaces the previous one,
+ * and an explicit stop, release and pool recycling remove it. Initialization first reads direction,
+ * up-direction, speed-easing and audio settings
  * from dynamic properties. It then maps every spline id in the level's spline container and binds
  * the spline named by the CurveSplineId property. Node and deceleration callbacks are wrapped so
  * that the built-in effect-component triggers run before the caller's callback. Those triggers are
@@ -38,6 +40,7 @@
     /// 4. 在移动过程中，对速度与Lerp值进行了二阶赛贝尔曲线插值，使加速和减速更柔和
     /// 5. 支持反转移动方向
     /// 6. 支持直线局部朝向强制朝向local z正方向
+    /// 7. 支持中途停止移动，新的移动会替换组件仍在进行的移动，释放与回收时会移除移动
     /// </summary>
     [Serializable]
     [ComponentDataDefinition(typeof(InteractiveCurveMoveComponent))]
@@ -185,6 +188,13 @@
         /// 获取设置的Y强制朝向类型
         /// </summary>
         public EUpDirectionSettingType upDirSettingType => m_upDirSettingType;
+
+        /// <summary>
+        /// 当前是否存在由本组件持有且仍然有效的Spline移动
+        /// A paused move still counts as moving; a tween that finished on its own no longer does,
+        /// because the manager stops reporting it.
+        /// </summary>
+        public bool isMovingOnSpline => _IsTweenValid();
 
         /// <summary>
         /// 刷新绑定的可移动NavMesh表面
@@ -227,8 +237,11 @@
 
         protected override void OnRelease()
         {
-            // Release drops the cached config first; the unsubscribe is guarded because Entity or
-            // its TweenManager may already be gone by then.
+            // Release first removes the tween this component still owns, since it would otherwise
+            // keep moving the entity after the component let go of it. It then drops the cached
+            // config. The tween removal and the unsubscribe are both guarded because Entity or its
+            // TweenManager may already be gone by then.
+            _ClearTween();
             ClearData();
             if (Entity != null && Entity.TweenManager != null)
                 Entity.TweenManager.OnSplineTweenPauseStatusChanged -= OnPauseStatusChanged;
@@ -467,10 +480,16 @@
             Action<int> onKeyNodeReachedFunc = null, Action<int> onTargetNodeReachedFunc = null,
             bool suppressStartExactKeyNode = true, Action onDecelerationStartFunc = null)
         {
-            // Equal indices create no data and no tween, and leave m_tweenId pointing at any
-            // earlier tween.
+            // Equal indices create no data and no tween, leave any earlier tween running and
+            // leave m_tweenId pointing at it.
             if (startIndex == targetIndex)
                 return;
+
+            // A move still owned by this component is removed before the new one is built. Without
+            // this the earlier tween kept moving the entity while m_tweenId was overwritten, so
+            // pause, resume and speed calls could no longer reach it. This must happen before
+            // m_moveOnSplineData is reassigned, because _ClearTween also drops the stored data.
+            _ClearTween();
 
             // A null key tells the tween not to drive the audio RTPC.
             var rtpc = m_syncSpeedToAudio ? m_audioKey : null;
@@ -478,10 +497,6 @@
                 Entity, m_spline, startIndex, targetIndex, this.WrapKeyNodeReachedCallback(onKeyNodeReachedFunc),
                 this.WrapTargetNodeReachedCallback(onTargetNodeReachedFunc), suppressStartExactKeyNode,
                 moveMode, isReverse, this.WrapOnDecelerationStartCallback(onDecelerationStartFunc), rtpc);
-
-            // Each animation update of this tween refreshes the attached NavMesh surfaces so
-            // navigation follows the moving geometry.
-            m_moveOnSplineData.onUpdateAnimationFunc = _RefreshNavMesh;
 
             m_moveOnSplineData.limitSpeed = m_limitSpeed;
             m_moveOnSplineData.speedTweenType = GetCurveMoveTweenType();
@@ -504,8 +519,41 @@
             m_moveOnSplineData.directionSettingType = m_dirSettingType;
             m_moveOnSplineData.upDirSettingType = m_upDirSettingType;
 
-            // The returned id is stored both in the data and in the component; pause, resume and
-            // speed calls all go through it.
+            _StartTrackedTween(m_moveOnSplineData);
+        }
+
+        /// <summary>
+        /// 停止当前由本组件持有的Spline移动
+        /// </summary>
+        /// <param name="endEffect">是否同时结束关键节点触发的特效</param>
+        /// <returns>是否确实停止了一个有效的移动</returns>
+        public bool StopMoveOnSpline(bool endEffect = true)
+        {
+            // A stale id (the tween already finished or was removed elsewhere) is reset as well, so
+            // later pause, resume and speed calls stop consulting it.
+            bool wasValid = _IsTweenValid();
+            _ClearTween();
+            if (!wasValid) return false;
+
+            // A move cut short never reaches its deceleration point, so the effect end it would have
+            // triggered runs here, under the same entity and CheckDamage checks.
+            if (endEffect) _DefaultDecelerationStart(Entity.UniqueId);
+            return true;
+        }
+
+        /// <summary>
+        /// 启动移动数据并由本组件持有其tween
+        /// </summary>
+        private void _StartTrackedTween(TweenManager.MoveOnSplineData moveData)
+        {
+            m_moveOnSplineData = moveData;
+
+            // Each animation update of this tween refreshes the attached NavMesh surfaces so
+            // navigation follows the moving geometry.
+            m_moveOnSplineData.onUpdateAnimationFunc = _RefreshNavMesh;
+
+            // The returned id is stored both in the data and in the component; pause, resume,
+            // speed and stop calls all go through it.
             m_moveOnSplineData.tweenId = Entity.TweenManager.StartMoveOnSpline(m_moveOnSplineData);
             m_tweenId = m_moveOnSplineData.tweenId;
         }
@@ -607,7 +655,9 @@
             bool suppressStartExactKeyNode = true, Action onDecelerationStartFunc = null)
         {
             // Builds the same configured data as StartMoveOnSpline but neither starts a tween nor
-            // sets the NavMesh update callback; the caller owns starting it and its tween id.
+            // sets the NavMesh update callback. The caller either starts it itself and then owns its
+            // tween id, or passes it to StartAllocatedMoveOnSpline, which sets the callback and lets
+            // this component track the tween.
             if (startIndex == targetIndex)
                 return null;
 
@@ -634,6 +684,24 @@
             moveData.directionSettingType = m_dirSettingType;
 
             return moveData;
+        }
+
+        /// <summary>
+        /// 启动由AllocateObject构造的MoveOnSplineData，并由本组件持有该tween
+        /// 会替换本组件仍在进行的移动
+        /// </summary>
+        /// <param name="moveData">AllocateObject返回的数据</param>
+        /// <returns>tween唯一ID，数据为空时返回0</returns>
+        public uint StartAllocatedMoveOnSpline(TweenManager.MoveOnSplineData moveData)
+        {
+            // AllocateObject returns null for equal indices; like StartMoveOnSpline, that starts
+            // nothing and leaves any running tween alone.
+            if (moveData == null)
+                return 0;
+
+            _ClearTween();
+            _StartTrackedTween(moveData);
+            return m_tweenId;
         }
 
         private List<int> _CopyKeyNodeList()
@@ -673,6 +741,10 @@
             // 0 is the no-tween sentinel, set by _ClearTween and present before any move starts.
             if (m_tweenId == 0)
                 return false;
+            // Release may run after Entity or its TweenManager is gone; the tween then goes with
+            // the manager, and _ClearTween only resets the id.
+            if (Entity == null || Entity.TweenManager == null)
+                return false;
             if (!Entity.TweenManager.HasTween(m_tweenId))
                 return false;
             return true;
@@ -726,17 +798,34 @@
         }
 
         /// <summary>
-        /// Returns false (not reversed) until a move start passes an explicit isReverse.
+        /// Returns false (not reversed) until a move start passes an explicit isReverse; pool
+        /// recycling and reuse set it back to false.
         /// </summary>
         public bool GetCurveMoveDirection() { return m_isReverse; }
 
         /// <summary>
+        /// 将单次移动相关的运行时状态恢复为默认值
+        /// </summary>
+        private void _ResetMoveState()
+        {
+            // The tween id is dropped without asking the manager: on reuse the component may belong
+            // to another entity, whose manager could hold an unrelated tween under the same id.
+            m_tweenId = 0;
+            m_moveOnSplineData = null;
+            m_isReverse = false;
+            m_moveMode = ESplineMoveMode.None;
+            m_limitSpeed = 0f;
+        }
+
+        /// <summary>
         /// 对象池回收时清理相关引用与状态。
         /// </summary>
         public bool OnRecycleToPool(bool isPushPool)
         {
-            // Pooling hooks only forward to the base class; the fields of this class are not reset
-            // here.
+            // The owned tween is removed while Entity still refers to the entity it moves, then the
+            // per-move state returns to its defaults. Spline config stays with ClearData.
+            _ClearTween();
+            _ResetMoveState();
             return base.OnRecycle(isPushPool);
         }
 
@@ -745,6 +834,9 @@
         /// </summary>
         public void OnTakeFromPool()
         {
+            // Reset runs before the base reuse so nothing from the previous use can reach the
+            // manager of the entity this component now serves.
+            _ResetMoveState();
             base.OnReuse();
         }
     }
